When only the FT-710's capture side or only its playback side is present, detection still says the radio's USB audio was not found and blames the cable and power. The message should name the missing direction, so the user checks Windows sound settings instead.

When DetectFt710 ends up with no pairs, it returns NotFound with one fixed text: "FT-710 USB audio was not found. Check the USB cable and radio power." That fits when nothing from the radio is present. It misleads when one direction is there and the other is not, because a visible FT-710 endpoint already suggests that the cable and power are fine. The likelier cause is a playback or recording device disabled in Windows, and nothing in the text points there.

The information needed is already at hand. availableInputs and availableOutputs are in scope at that return, and IsPositiveHardwareMatch decides whether an endpoint is proven FT-710. I ask that question once per direction and pick the text from the two answers. I considered a separate detection kind for the half-present case, but callers that branch on NotFound would then have to learn it, and the outcome for them is the same: there is no usable pair. So the kind stays NotFound, both endpoints stay null, and only the message changes.

Take one input with IsFt710 true and MatchKind DirectPnp, and an empty output list. Today this gives the cable-and-power text; afterwards it says that FT-710 receive audio was found but its playback device was not, and to enable it in Windows Sound settings. The mirrored case, one proven output and no proven input, names the recording device. With both lists empty the present text stays word for word. An endpoint flagged IsFt710 but with MatchKind None does not count as found, in line with the existing helper.

If both directions hold proven endpoints and still no pair emerges, nothing is missing on either side, so I leave that case on the general text rather than invent a diagnosis. Tests should pin both one-sided messages, the unchanged text for two empty lists, and the NotFound kind with null endpoints in each case. An unrelated speaker beside a lone FT-710 input is worth a case too: with no shared identity it must not count as the radio's playback side. Any code that compares the message text on a one-sided result would notice the change, which still has to be checked.

@@ -80,7 +80,7 @@
         }
         if (pairs.Length == 0)
             return new(Ft710AudioDetectionKind.NotFound, null, null,
-                "FT-710 USB audio was not found. Check the USB cable and radio power.");
+                DescribeMissingFt710(availableInputs, availableOutputs));
         // Several pairs mean the endpoints cannot be told apart. Example: one FT-710 input sharing
         // a container with two outputs yields two pairs.
         if (pairs.Length != 1)
@@ -228,6 +228,20 @@
     static bool IsPositiveHardwareMatch(AudioEndpointInfo endpoint) =>
         endpoint.IsFt710 && endpoint.MatchKind is
             AudioEndpointMatchKind.DirectPnp or AudioEndpointMatchKind.CorrelatedContainer;
+
+    /// <summary>
+    /// Names the missing direction when only one side of the radio is present, since the cable and
+    /// power are then probably fine. Every other case gets the general not-found text.
+    /// </summary>
+    static string DescribeMissingFt710(AudioEndpointInfo[] inputs, AudioEndpointInfo[] outputs) =>
+        (inputs.Any(IsPositiveHardwareMatch), outputs.Any(IsPositiveHardwareMatch)) switch
+        {
+            (true, false) =>
+                "FT-710 receive audio was found, but its playback device was not. Enable it in Windows Sound settings.",
+            (false, true) =>
+                "FT-710 transmit audio was found, but its recording device was not. Enable it in Windows Sound settings.",
+            _ => "FT-710 USB audio was not found. Check the USB cable and radio power."
+        };
 
     /// <summary>
     /// At least one side must already be proven FT-710. Sharing any one of the four identity values
